An Execute callback on this action has only one way to keep its object space from being committed, which is to throw, and that turns a deliberate "don't save" into an error. Let a callback call SkipCommit() on the action to finish that run normally without committing.

RaiseExecute invokes Options.Events.Execute and, as soon as it returns, calls ActionAdapter.CommitObjectSpace with the object space, the configured options and the earlier modified state. The callback's only influence over that call is whether it returns or throws. A handler that finds halfway through that its changes should not be saved, say because a check on the loaded objects came out negative, has to raise an exception for something that is not a fault.

I want the decision to belong to the run, since the handler only knows the answer while it is working. The object space options passed to the commit are configuration for the action as a whole, so changing them from inside a handler would leak into later runs. Having the callback return a value would change the delegate that every existing handler is written against. A method on the action avoids both: the action is already passed into the context, and controllers such as the one exposing EnsureDefaultWorkflowStatusAction hold it in a property, so a handler can reach it.

The request must not outlive its run. I clear it immediately before the callback, so a call made between runs, or one left behind by a handler that threw afterwards, has no effect on the next execution. Take a handler that returns after calling SkipCommit(): today there is no such call and CommitObjectSpace always runs; with the change IsCommitSkipped is true and the commit is passed over. If the next run's handler simply returns, the property is back to false and the commit gets the same three arguments as now. A throwing handler still never reaches the commit.

Skipping does not undo anything. If the options hand the callback an object space shared with the view, its pending changes probably stay there, so the method's comment says they are left uncommitted, not rolled back. The finally block follows as before. Tests should pin down three cases: a plain return commits, a skipped run does not, and a skipped run followed by a plain one commits again.

@@ -33,6 +33,20 @@
         /// </summary>
         private bool IsExecuteRegistered { get; set; }
         /// <summary>
+        /// Set by SkipCommit and cleared right before each Execute callback, so a request only
+        /// counts for the run that made it.
+        /// </summary>
+        private bool IsCommitSkipped { get; set; }
+        /// <summary>
+        /// Call from the Execute callback to end the current run normally without committing its
+        /// object space. Changes are left uncommitted, not rolled back. Calls made outside the
+        /// callback have no effect.
+        /// </summary>
+        public void SkipCommit()
+        {
+            IsCommitSkipped = true;
+        }
+        /// <summary>
         /// The owning controller comes from options.Adapter, so options and its Adapter must be
         /// non-null before the base constructor runs.
         /// </summary>
@@ -116,10 +130,14 @@
                     // The arguments must be SimpleActionExecuteEventArgs; any other type throws
                     // InvalidCastException here, before the callback runs.
                     SimpleExecuteWithObjectSpaceContext context = new SimpleExecuteWithObjectSpaceContext(this, objectSpace, (SimpleActionExecuteEventArgs)eventArgs, _custommetadata);
+                    IsCommitSkipped = false;
                     Options.Events.Execute(context);
-                    // Reached only when the callback returns normally. If the callback throws,
-                    // nothing is committed, but the finally below still runs.
-                    ActionAdapter.CommitObjectSpace(objectSpace, Options.ObjectSpaceOptions, modified);
+                    // Reached only when the callback returns normally. If the callback throws or
+                    // has called SkipCommit, nothing is committed, but the finally below still runs.
+                    if (!IsCommitSkipped)
+                    {
+                        ActionAdapter.CommitObjectSpace(objectSpace, Options.ObjectSpaceOptions, modified);
+                    }
                 }
                 finally
                 {
